A node's per-input settings are stored as four separate numbered properties each for the default value and the inversion flag. Code that walks the input connectors by position has to map each position to the right property by hand. Reading these settings by connector position is wanted, so loops over connectors stay simple and consistent.

The config exposes `Input1Default` through `Input4Default` and `InvertInput1` through `InvertInput4` as independent auto-properties. Connectors, on the other hand, are described positionally: `InputConnectors` is a list with one entry per input connector, matched by position on load. The program already loops over that list by index, reading `config.InputConnectors[i]`. Anyone who wants the default or inversion flag belonging to connector `i` inside such a loop must write their own switch from `i` to the matching numbered property. That mapping is easy to get off by one, because the property names count from 1 while list positions count from 0.

I want two read accessors on the config itself: one returning the default value for a connector position and one returning the inversion flag. I am not replacing the numbered properties with a list or array. They are probably what gets persisted, and their names are what other code sets today, so the stored format and every existing caller must stay untouched. Plain methods are not picked up as settings the way public properties are, so they add behaviour without adding data. I keep them read-only because the numbered properties remain the place to write.

The index is zero-based to line up with `InputConnectors`. Position 0 maps to `Input1Default` or `InvertInput1`, and position 3 maps to `Input4Default` or `InvertInput4`. Any other position has no backing property, so it throws `ArgumentOutOfRangeException` naming the parameter. Returning false there would silently hide a node with more connectors than the config can describe. `System` is already imported, so the exception needs no new using. A test should pin the mapping of all four positions for both accessors and check that -1 and 4 throw.

For example, take a config with only `Input2Default` set to true and `InvertInput4` set to true. Today a loop at position 1 has no direct way to ask for its default. With the accessors, `GetInputDefault(1)` returns true, `GetInputDefault(0)` returns false and `GetInvertInput(3)` returns true. `GetInvertInput(4)` throws instead of returning a guess.

@@ -19,6 +19,21 @@
 
         public bool Input4Default { get; set; }
 
+        /// <summary>
+        /// Default value of the input at the given position (0 to 3), in the order of InputConnectors.
+        /// </summary>
+        public bool GetInputDefault(int index)
+        {
+            switch (index)
+            {
+                case 0: return Input1Default;
+                case 1: return Input2Default;
+                case 2: return Input3Default;
+                case 3: return Input4Default;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public bool InvertOutput { get; set; }
 
         public bool InvertInput1 { get; set; }
@@ -28,6 +43,21 @@
         public bool InvertInput3 { get; set; }
 
         public bool InvertInput4 { get; set; }
+
+        /// <summary>
+        /// Inversion flag of the input at the given position (0 to 3), in the order of InputConnectors.
+        /// </summary>
+        public bool GetInvertInput(int index)
+        {
+            switch (index)
+            {
+                case 0: return InvertInput1;
+                case 1: return InvertInput2;
+                case 2: return InvertInput3;
+                case 3: return InvertInput4;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         public string Text { get; set; }
 
